When the user picks a warehouse item that is already on the intervention, the app treats it as a brand-new addition. The number typed is sent as an extra amount on top of what is already there. The user should instead get the usual change dialog, preset to the item's current quantity, so that the value entered is the item's new total on the intervention.

Today the search popup's callback in SelectNewItemToAddIntervention always goes down the add path. It reads ret.AvailableQuantity, falls back to MaxItems when that is not positive, and calls OpenQuantitySelector with newItemToAdd set and a starting value of 1. The callback never checks whether the intervention already holds that item. AddItemsToIntervention then sends the full chosen quantity as a new InterventionItem, and the server's reply replaces Details.

The change path works differently. It sends only the difference, quantity - alterExistingItemQ.Quantity. That suggests the server accumulates quantities per item, so a value sent through the add path for an item that is already present is probably added on top. Take an item with quantity 3 on the intervention. The user searches for it, picks it and types 5, expecting a total of 5. Today +5 is sent, which probably yields 8 or a second line. With the new behaviour the selector opens at 3 in change mode, and typing 5 sends +2 for a total of 5. Typing 3 sends nothing, because AddItemsToIntervention already skips the call when the quantity is unchanged.

I reuse the existing change flow instead of inventing a merge step. The page already opens the change selector for a tapped line with OpenQuantitySelector(selectedItem.Quantity.Value, 9999, null, selectedItem). Routing a duplicate pick the same way gives identical semantics: the maximum is MaxItems, the minimum step is 0 and only the delta is sent. Each way into editing an existing line then behaves the same. A side effect is that the stock-based maximum is not applied to a duplicate pick. That matches how changing an existing line already ignores the caller's maximum.

To find the line I add a small lookup over SelectedInterventionItems. That list already drops lines whose quantity is zero or null and already falls back to an empty list if Details cannot be read. A line reduced to 0, or one with a missing quantity, therefore does not count as existing, and the pick goes through the normal add path. That is correct, since there is no current quantity to preset. Items are matched on ItemKeyId with object.Equals, so the comparison works whatever the key's type and treats a null key safely. The lookup is wrapped in the same try/catch logging style the file uses and returns null on failure, so an unexpected error degrades to today's add behaviour instead of blocking the pick. Because the match comes from the filtered list, Quantity.Value on it cannot be null.

A test should pin down two cases. In the first, an intervention whose Details already contains the picked ItemKeyId with quantity 3 opens the change selector preset to 3, not the add selector at 1. In the second, an item absent from Details, or present only with quantity 0, still opens the add selector with the stock-based maximum. Callers are unaffected: the constructor and the page's call to OpenQuantitySelector keep their signatures and results.

@@ -189,6 +189,15 @@
                     (ret) =>
                     {
                         {
+                            // An item already on the intervention opens the change selector at
+                            // its current quantity, so the value chosen is the new total rather
+                            // than an amount added on top of it.
+                            ServiceOrderDetail _existingDetail = FindExistingDetail(ret);
+                            if (_existingDetail != null)
+                            {
+                                OpenQuantitySelector(_existingDetail.Quantity.Value, MaxItems, null, _existingDetail);
+                                return;
+                            }
                             // The item's available stock becomes the selector's maximum. For
                             // example, stock 5 gives a range of 1 to 5, while stock 0 or below
                             // falls back to MaxItems, giving 1 to 9999.
@@ -206,6 +215,23 @@
         }
 
         /// <summary>
+        /// Returns the intervention line that already holds the given warehouse item with a
+        /// quantity above zero, or null when there is none or the lookup fails.
+        /// </summary>
+        ServiceOrderDetail FindExistingDetail(SimpleItemStock item)
+        {
+            try
+            {
+                return SelectedInterventionItems.FirstOrDefault(x => Equals(x.ItemKeyId, item.ItemKeyId));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("#ERROR ON# - " + GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod() + " - " + ex);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The mode is chosen by which of newItemToAdd or alterExistingItemQ is non-null, with
         /// adding checked first. If both are null, no popup opens.
         /// </summary>
